Renaming with "ファイルの名前を置き換える" only supports a literal search string. Users cannot match a pattern such as "leading digits, then an underscore", and cannot reuse matched parts, for example turning "01_intro.md" into "intro_01.md". Add an optional regular-expression mode that can be switched per operation, with group references like $1 in the replacement. Existing and saved operations must keep plain-text behaviour. An invalid pattern must be skipped with a clear message in both the run and the preview, not crash. A rename whose new name is blank must also be skipped rather than attempted.

Today Execute and Test each read the parameters, expand placeholders through SetSpecialStrings, and compute the new name with file.Name.Replace(findString, replaceString, ignoreCase.Value, null). That is a literal, every-occurrence replacement, with a culture-aware case-insensitive option. It works for fixed fragments: "report_old.txt" with find "old" and replace "new" becomes "report_new.txt". Anything structural is out of reach. A user with "01_intro.md", "02_setup.md" and so on who wants "intro_01.md" has to write one operation per file, because the digits differ and there is no way to refer back to what was found.

The natural answer for a rename command is a regular-expression mode. I add a fifth boolean parameter, keyed "UseRegex", next to IgnoreCase and Overwrite. It gets a default of false, ParameterType.Boolean, a display name, a description, and true in UsesForTest, because the preview must honour it. All four key switches gain the same arm, so no switch throws for the new key. The new import for System.Text.RegularExpressions is the only using that changes.

Compatibility needs care. Operations saved before this change have no UseRegex entry in their parameter dictionary. Whether the engine merges defaults into stored parameters still has to be checked, and I would rather not depend on it. Execute and Test therefore read the flag as TryGetValue(...) ? value as bool? : false. A missing key means plain text, while a present value of the wrong type still becomes null and hits the existing debug argument exception. The comment above Execute's reads says every as-cast maps a missing key to null, which would now be false for this one key, so I correct it. The engine tests build operations with only FindString and ReplaceString set. They get plain-text behaviour whether the defaults are merged in or the key is simply absent, so their results do not move.

Execute and Test already duplicate the name computation, and the regex branch would make that duplication worse. I move the computation into one private static helper, ReplaceName. It takes the name, the search and replacement strings and the two flags, and returns the new name. When regex mode is off, it makes exactly the old call, including the null culture, so plain behaviour is unchanged. When regex mode is on, it builds a Regex with RegexOptions.IgnoreCase when ignoreCase is set and calls regex.Replace(name, replaceString), which replaces every match and expands $1, $2 and $$ in the usual way. The alternative is to keep two inline copies and add an if to each. That invites the preview and the real run to drift apart, and agreement between the two is the entire point of Test.

An invalid pattern is the main new failure. A bad pattern makes the Regex constructor throw an ArgumentException (RegexParseException derives from it). Letting that escape from Execute would abort the batch over a typo, and the existing style treats user-input problems such as an empty search string as skips. The helper catches ArgumentException only around construction, returns null and hands the message back through an out parameter. Execute then logs a skip reading "検索する正規表現が不正です (…)。" and returns null, like its other skip branches. Test returns the same text wrapped in "スキップ (…)". Nothing else is caught, so move failures still propagate exactly as before.

Catastrophic backtracking is the other regex-specific risk. A pattern like (a+)+b on a long name could stall the whole run. I construct the Regex with a fixed match timeout of one second, held in a private static readonly field. A timeout raises RegexMatchTimeoutException from Replace. In Execute it propagates like any other unexpected failure. In Test it reaches the existing catch, which probably turns it into "失敗 (…)", since ForDebug most likely only flags the debug argument exceptions. That should still be checked.

Regex mode makes a blank result much easier to produce. With find ".*" and an empty replacement, every name becomes empty. The same already happens in plain mode when the search string equals the whole name, for example find "a.txt" and replace "" on "a.txt". Path.Combine(parent, "") is just the parent's path, so newFullName differs from file.FullName, and the code today goes on to call FileSystem.MoveFile with the parent folder as the target. That probably fails with an exception and never does anything useful. I add a check, after the intermediate data is logged, that skips with "新しいファイルの名前が空です。" when newName is null or whitespace. Test appends the matching skip line. In Test I make the unchanged-path line an else branch, so a blank name produces one skip reason, not two.

There is an interaction with placeholders that I accept rather than paper over. Expansion still happens first, so with regex mode on, any $ produced by a placeholder such as {fn} is read as a substitution token by Regex.Replace. There is no clean separation, because SetSpecialStrings returns one flat string and I cannot escape only the expanded parts. File names containing $ are uncommon, and plain mode is unaffected. I state the behaviour in the new parameter's description, so it is documented rather than surprising. The reverse direction is safe: braces in a regex replacement are not touched by Regex.Replace, and SetSpecialStrings only reacts to its own placeholders.

The empty-search skip stays in front of everything. In regex mode an empty pattern would match at every position and insert the replacement between all characters, which nobody wants. Keeping the existing "検索する文字列が空です。" skip for both modes is correct and needs no change.

For the descriptions, GetParameterDescription now returns text for UseRegex. The text explains group references, the $$ escape and the placeholder caveat, and gives the "01_intro.md" example. The summary above that method says only the replace string has help text, which becomes false, so I reword it. The file header says Execute reads four parameters and lists its skip reasons, so it is updated to five parameters and the new skip reasons. The helper's summary takes over the note about the null culture that used to sit in Execute.

Two concrete cases show the difference. With UseRegex false, "report_old.txt", find "old", replace "new" gives "report_new.txt" today and after the change. The same path runs, and the Test preview still shows "置き換える文字列: new" and "新しいファイルの名前: report_new.txt". With UseRegex true, "01_intro.md", find "(\d+)_(\w+)", replace "$2_$1" gives "intro_01.md". \w+ stops at the dot, and $2 is parsed as group 2 followed by a literal underscore. Today that same input finds no literal "(\d+)_(\w+)" in the name, so the path does not change and it is skipped.

Tests should pin down several behaviours. Plain mode with no UseRegex key behaves exactly as before. A UseRegex value that is not a bool still throws the debug argument exception. The group swap above produces "intro_01.md" in both Test and Execute. Case-insensitive regex matching works, for example find "^img" with IgnoreCase true on "IMG_1.jpg". An unbalanced pattern such as "(" yields the invalid-pattern skip in both paths without touching the disk. A pattern that empties the name is skipped instead of moving anything.

Overwrite is still read only in Execute and passed unchanged to FileSystem.MoveFile and FileSystem.MoveDirectory, and the result types returned after a move do not change. The constructor's template-specifier data is also untouched, because the replacement field remains a TemplateString in both modes.

@@ -1,15 +1,18 @@
 /*
  * Renames a file or folder by replacing each occurrence of a search string in its name, after
  * placeholders in the replacement text are expanded through
- * OperationCommandExtensions.SetSpecialStrings. Execute reads four parameters and logs
- * intermediate values. It skips when the search string is empty or the path would not change, and
+ * OperationCommandExtensions.SetSpecialStrings. The search string is either plain text or, when
+ * the regex parameter is on, a regular expression whose replacement may refer to groups such as
+ * $1. Execute reads five parameters and logs intermediate values. It skips when the search string
+ * is empty, the pattern is invalid, the new name is blank or the path would not change, and
  * otherwise moves the entry, returning info for the new path. Test repeats the same name
  * computation without touching the disk and returns a preview string. The key-based methods
- * describe the four parameters and throw on any unknown key.
+ * describe the five parameters and throw on any unknown key.
  */
 using BatchFiles.OperationCommands;
 using Microsoft.VisualBasic.FileIO;
 using MyLibrary;
+using System.Text.RegularExpressions;
 using Path = System.IO.Path;
 
 namespace BatchFiles.Models.OperationCommands;
@@ -24,6 +27,13 @@
     internal const string ReplaceStringParameterKey = "ReplaceString";
     internal const string IgnoreCaseParameterKey = "IgnoreCase";
     internal const string OverwriteParameterKey = "Overwrite";
+    internal const string UseRegexParameterKey = "UseRegex";
+
+    /// <summary>
+    /// Bounds each regex replacement so that a pattern with runaway backtracking fails with a
+    /// RegexMatchTimeoutException instead of hanging the batch.
+    /// </summary>
+    private static readonly TimeSpan RegexMatchTimeout = TimeSpan.FromSeconds(1);
 
     /// <summary>
     /// Pipe-separated pairs of display text and inserted text for each placeholder; the constructor
@@ -49,14 +59,17 @@
 
     public override FileSystemInfo? Execute(FileSystemInfo file, Dictionary<string, object?> parameters, CommandContext context)
     {
-        // The as-casts turn a missing key or a value of the wrong type into null, which triggers
-        // the argument exception below.
+        // The as-casts turn a value of the wrong type, and a missing key for all but the regex
+        // flag, into null, which triggers the argument exception below.
         var findString = parameters.TryGetValue(FindStringParameterKey, out var value) ? value as string : null;
         var replaceString = parameters.TryGetValue(ReplaceStringParameterKey, out value) ? value as string : null;
         var ignoreCase = parameters.TryGetValue(IgnoreCaseParameterKey, out value) ? value as bool? : null;
         var overwrite = parameters.TryGetValue(OverwriteParameterKey, out value) ? value as bool? : null;
-
-        if (findString is null || replaceString is null || ignoreCase is null || overwrite is null)
+        // Operations saved before the regex option existed have no such key, so a missing key
+        // means plain text, while a value of the wrong type still counts as invalid.
+        var useRegex = parameters.TryGetValue(UseRegexParameterKey, out value) ? value as bool? : false;
+
+        if (findString is null || replaceString is null || ignoreCase is null || overwrite is null || useRegex is null)
             throw ExceptionExtensions.CreateArgumentExceptionForDebug("不正なパラメーターが見つかりました。");
         
         // An empty search string is skipped rather than passed to string.Replace, because that
@@ -71,9 +84,14 @@
         // Test makes the same call with the same arguments.
         replaceString = OperationCommandExtensions.SetSpecialStrings(typeof(ReplaceFileNameCommand), replaceString, file, context, false);
 
-        // A null culture makes the comparison use the current culture. Example: name
-        // report_old.txt, find old, replace new gives report_new.txt.
-        var newName = file.Name.Replace(findString, replaceString, ignoreCase.Value, null);
+        // Example: name report_old.txt, find old, replace new gives report_new.txt, and with the
+        // regex option, find (\d+)_(\w+), replace $2_$1 turns 01_intro.md into intro_01.md.
+        var newName = ReplaceName(file.Name, findString, replaceString, ignoreCase.Value, useRegex.Value, out var errorMessage);
+        if (newName is null)
+        {
+            context.LogWriter.Skip($"検索する正規表現が不正です ({errorMessage})。");
+            return null;
+        }
         // Either parent can be null for a root entry, and then the bare new name becomes the
         // target path.
         var parentDirectory = file is DirectoryInfo directory ? directory.Parent : ((FileInfo)file).Directory;
@@ -82,6 +100,14 @@
         context.LogWriter.WriteData("中間データ", "置き換える文字列 (処理済み)", replaceString);
         context.LogWriter.WriteData("中間データ", "新しいファイルの名前", newName);
 
+        // A pattern such as .* with an empty replacement, or a plain search for the whole name,
+        // leaves a blank name, and the target would then be the parent folder itself.
+        if (string.IsNullOrWhiteSpace(newName))
+        {
+            context.LogWriter.Skip("新しいファイルの名前が空です。");
+            return null;
+        }
+
         // == compares the strings ordinally, so a change in case only, such as a.txt to A.txt,
         // counts as a change and goes on to the move.
         if (newFullName == file.FullName)
@@ -116,8 +142,9 @@
             var findString = parameters.TryGetValue(FindStringParameterKey, out var value) ? value as string : null;
             var replaceString = parameters.TryGetValue(ReplaceStringParameterKey, out value) ? value as string : null;
             var ignoreCase = parameters.TryGetValue(IgnoreCaseParameterKey, out value) ? value as bool? : null;
-
-            if (findString is null || replaceString is null || ignoreCase is null)
+            var useRegex = parameters.TryGetValue(UseRegexParameterKey, out value) ? value as bool? : false;
+
+            if (findString is null || replaceString is null || ignoreCase is null || useRegex is null)
                 throw ExceptionExtensions.CreateArgumentExceptionForDebug("不正なパラメーターが見つかりました。");
             
             if (string.IsNullOrEmpty(findString))
@@ -125,7 +152,9 @@
             
             replaceString = OperationCommandExtensions.SetSpecialStrings(typeof(ReplaceFileNameCommand), replaceString, file, context, false);
             
-            var newName = file.Name.Replace(findString, replaceString, ignoreCase.Value, null);
+            var newName = ReplaceName(file.Name, findString, replaceString, ignoreCase.Value, useRegex.Value, out var errorMessage);
+            if (newName is null)
+                return $"スキップ (検索する正規表現が不正です ({errorMessage})。)";
             var parentDirectory = file is DirectoryInfo directory ? directory.Parent : ((FileInfo)file).Directory;
             var newFullName = parentDirectory is null ? newName : Path.Combine(parentDirectory.FullName, newName);
             
@@ -133,7 +162,8 @@
                          $"新しいファイルの名前: {newName}";
             // Unlike Execute, a skip here is added to the preview, so the computed strings are
             // still shown.
-            if (newFullName == file.FullName) result += "\nスキップ (ファイルのパスが変わりません。)";
+            if (string.IsNullOrWhiteSpace(newName)) result += "\nスキップ (新しいファイルの名前が空です。)";
+            else if (newFullName == file.FullName) result += "\nスキップ (ファイルのパスが変わりません。)";
             return result;
         }
         catch (Exception ex)
@@ -146,6 +176,31 @@
     }
 
     /// <summary>
+    /// Computes the new name shared by Execute and Test. In plain mode a null culture makes the
+    /// comparison use the current culture; in regex mode every match is replaced and the
+    /// replacement may refer to groups such as $1. Returns null and sets errorMessage when the
+    /// pattern cannot be parsed. A match timeout is not caught here.
+    /// </summary>
+    private static string? ReplaceName(string name, string findString, string replaceString, bool ignoreCase, bool useRegex, out string? errorMessage)
+    {
+        errorMessage = null;
+        if (!useRegex) return name.Replace(findString, replaceString, ignoreCase, null);
+
+        Regex regex;
+        try
+        {
+            regex = new Regex(findString, ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None, RegexMatchTimeout);
+        }
+        catch (ArgumentException ex)
+        {
+            errorMessage = ex.Message;
+            return null;
+        }
+
+        return regex.Replace(name, replaceString);
+    }
+
+    /// <summary>
     /// These defaults pass Execute's null checks, but Execute still skips on the empty search
     /// string until a real one is set.
     /// </summary>
@@ -155,6 +210,7 @@
         [ReplaceStringParameterKey] = string.Empty,
         [IgnoreCaseParameterKey] = false,
         [OverwriteParameterKey] = false,
+        [UseRegexParameterKey] = false,
     };
 
     /// <summary>
@@ -167,6 +223,7 @@
         ReplaceStringParameterKey => ParameterType.TemplateString,
         IgnoreCaseParameterKey => ParameterType.Boolean,
         OverwriteParameterKey => ParameterType.Boolean,
+        UseRegexParameterKey => ParameterType.Boolean,
         _ => throw ExceptionExtensions.CreateArgumentExceptionForDebug($"存在しないパラメーターのキーが指定されました (キー: {key})。"),
     };
 
@@ -176,12 +233,14 @@
         ReplaceStringParameterKey => "置き換える文字列",
         IgnoreCaseParameterKey => "大文字と小文字を区別しない",
         OverwriteParameterKey => "同じ名前のファイルを上書きする",
-        _ => throw ExceptionExtensions.CreateArgumentExceptionForDebug($"存在しないパラメーターのキーが指定されました (キー: {key})。"),
-    };
-
-    /// <summary>
-    /// Only the replace string has help text. It lists the same placeholders as
-    /// TemplateSpecifiersData, plus notes on date formats, wildcards and sequence numbers.
+        UseRegexParameterKey => "正規表現を使う",
+        _ => throw ExceptionExtensions.CreateArgumentExceptionForDebug($"存在しないパラメーターのキーが指定されました (キー: {key})。"),
+    };
+
+    /// <summary>
+    /// The replace string and the regex flag have help text. The former lists the same
+    /// placeholders as TemplateSpecifiersData, plus notes on date formats, wildcards and sequence
+    /// numbers; the latter explains group references in the replacement.
     /// </summary>
     public override string? GetParameterDescription(string key) => key switch
     {
@@ -209,6 +268,10 @@
                                      "(例) {s:000;1;1} (001、002、003、...)",
         IgnoreCaseParameterKey => null,
         OverwriteParameterKey => null,
+        UseRegexParameterKey => "検索する文字列を正規表現として扱います。\n" +
+                                "置き換える文字列では $1、$2 などでグループを参照でき、$ そのものは $$ と書きます。\n" +
+                                "特殊文字を展開した結果に含まれる $ も置換パターンとして扱われます。\n" +
+                                "(例) 検索: (\\d+)_(\\w+)  置き換え: $2_$1 (01_intro.md → intro_01.md)",
         _ => throw ExceptionExtensions.CreateArgumentExceptionForDebug($"存在しないパラメーターのキーが指定されました (キー: {key})。"),
     };
 
@@ -221,6 +284,7 @@
         ReplaceStringParameterKey => true,
         IgnoreCaseParameterKey => true,
         OverwriteParameterKey => false,
+        UseRegexParameterKey => true,
         _ => throw ExceptionExtensions.CreateArgumentExceptionForDebug($"存在しないパラメーターのキーが指定されました (キー: {key})。"),
     };
 }
